When someone turns on several notification channels but is missing more than one contact detail, the preferences validation only ever reports the first gap. For example, text messages without a mobile number and email without an email address gives only the mobile number message. They fix that, save again, and only then learn about the email. The check should report every enabled channel that lacks its contact detail in one message, in channel order. A single gap should still give exactly today's message text.

The attribute on `NotificationPreferences` first rejects a missing or fully disabled list with "Notification selection required". It then reads three booleans by reflection from the validated object: `HasMobilePhoneNumber`, `HasEmailAddress` and `HasAddress`. After that come three separate `if` blocks. Channel 1 is checked against the mobile flag, channel 2 against the email flag and channel 3 against the address flag. Each block returns at once, so the first failing channel hides all the later ones. The doc comment says so openly: "Stops at the first failure".

That early return is the weakness. It is also a usability problem, not just a matter of style. The preferences component binds straight to `ViewModel.ProfilePreferences.NotificationPreferences` and shows one validation result for the property. Someone who ticks text, email and post while having only an address sees the mobile number message and fixes it. On the next submit they see the email message. The list of missing details is fully known on the first pass, and the attribute throws most of it away.

The three blocks are also copies of one rule: if channel N is enabled and its flag is false, add message N. I want to keep the rule in one place. The attribute will hold a small static table of tuples, each with a channel id, the name of the flag property it needs, and the message. One loop walks the table, collects the message for every enabled channel whose flag is false, and joins the results. Adding a fourth channel later then means one more table row instead of another copied block.

For the flag names I use `nameof(ProfilePreferences.HasMobilePhoneNumber)` and the like instead of string literals. The header comment of the file warns that the property names must stay as written because the attribute looks them up by string. With `nameof` a rename of those properties carries over to the lookup, or fails to compile if someone gets it wrong. The lookup itself stays reflection against `validationContext.ObjectType`. So the attribute still behaves the same if it is ever put on another type that has a subset of those properties, and a missing property still counts as false.

An alternative the code seems to offer is to cast `validationContext.ObjectInstance` to `ProfilePreferences` and read the properties directly. I am not doing that. It would tie the attribute to one class and change behaviour for any other holder, where a missing property would no longer read as false. The task does not ask for that difference.

How to present several messages is the main design choice. `ValidationResult` carries a single error message string. Returning several results needs an `IValidatableObject` on the model, which changes how the model takes part in validation and how its errors reach callers. Joining the messages with a single space keeps one result and one message field. It also has a useful property: when exactly one channel fails, the joined string is that channel's message unchanged. Each message already ends with a full stop, so a space reads naturally between them. A newline would collapse to a space in most HTML rendering anyway.

The order of messages follows the table order: channel 1, then 2, then 3. That is the same order the old blocks were checked in, so the first sentence of a combined message is always the message the old code would have returned alone. I keep the message texts exactly as they are, including the existing spelling in the address message. Texts shown to users and possibly matched elsewhere are not part of this task.

Now some worked examples. Take an instance with `HasMobilePhoneNumber` false, `HasEmailAddress` false and `HasAddress` true, where notification channels 1 and 2 are enabled. Today the first block matches and returns only the mobile text. With the loop, channel 1 adds the mobile message and channel 2 adds the email message. Channel 3 is skipped because no enabled preference has id 3. The result is the mobile message, a space, and then the email message.

A second instance has only channel 2 enabled, with `HasEmailAddress` false and `HasMobilePhoneNumber` true. Today the channel 1 block does not match because channel 1 is not enabled, and the channel 2 block returns the email message. Under the loop only channel 2 contributes, so the result is the same email message, character for character.

Some cases do not change. The empty or all-disabled list still returns "Notification selection required" before any flag is read, because that guard stays in front of the loop. If every enabled channel has its detail, the message list stays empty and the method returns `ValidationResult.Success`, as the final return does today. Enabled preferences with ids outside 1 to 3 are ignored now and stay ignored, since no table row matches them.

There is one small difference in when reflection runs. Today all three flags are read up front, even for channels that are not enabled. In the loop a flag is read only after the `Any` check finds its channel enabled. For `ProfilePreferences` this makes no visible difference, because the three properties are plain booleans. On some other type where a same-named property is not a bool, the cast would now fail only when that channel is enabled. I think that is the more sensible behaviour and not something a caller relies on. `notificationPreferences` is enumerated once per table row, as it already was once per block, so a plain list costs nothing new.

Inside `ProfilePreferences` nothing about behaviour changes, but three comments become wrong or incomplete. The file header says the property names must stay as written. That is no longer true with `nameof`, and it should also say that every failing channel is reported. The trailing comment on `NotificationPreferences` mentions only the at-least-one rule and should mention the contact detail rule too. The three `Has…` properties get a short note that the attribute reads them through its channel table. The doc summary and the inline example comment in the attribute describe the early return, so both are rewritten to describe collecting and joining.

Tests should pin the cases above. All three channels enabled with no contact details should give the three messages joined by single spaces in order 1, 2, 3. Any single failing channel should give exactly its old message. No enabled channels should still give "Notification selection required". All enabled channels with matching flags should give success. One more case should run the attribute against a holder type that lacks one of the flag properties and check that the matching channel still fails as if the flag were false.

@@ -2,8 +2,8 @@
  * Holds an account's notification and communication preferences with flags for whether it has a
  * mobile number, email and address. When no communication channel is enabled, the constructor
  * turns on the one with channel id 1, if present. MinimumOneSelectedAttribute checks the
- * notification list against the three flags, reading them by name through reflection, so those
- * property names must stay as written.
+ * notification list against the three flags, reading them through reflection under the names
+ * given by nameof, and reports every enabled channel that lacks its contact detail at once.
  */
 using System.ComponentModel.DataAnnotations;
 using Jaldalia.Business.Utilities.Extensions;
@@ -44,7 +44,7 @@
     public List<CommunicationPreference> CommunicationPreferences { get; } = new();
 
     [MinimumOneSelected]
-    public List<NotificationPreference> NotificationPreferences { get; } = new(); // at least one within must be set
+    public List<NotificationPreference> NotificationPreferences { get; } = new(); // at least one within must be set, and each enabled channel needs its contact detail
 
     public int? CommPrefSelected
     {
@@ -59,6 +59,7 @@
         }
     }
 
+    // Read by MinimumOneSelectedAttribute through reflection; see its channel table.
     public bool HasMobilePhoneNumber { get; }
     public bool HasEmailAddress { get; }
     public bool HasAddress { get; }
@@ -67,9 +68,22 @@
 
 public class MinimumOneSelectedAttribute : ValidationAttribute
 {
+    // Each notification channel id with the flag property it needs and the message shown when that
+    // flag is false. Checked in this order, so the messages are reported in channel order.
+    private static readonly (int ChannelId, string FlagProperty, string Message)[] ChannelRequirements =
+    {
+        (1, nameof(ProfilePreferences.HasMobilePhoneNumber),
+            "You must have a Mobile Number to receive text messages. You can add this number by editing your Profile."),
+        (2, nameof(ProfilePreferences.HasEmailAddress),
+            "You must have an Email Address to receive email messages. You can add an email address by editing your Profile."),
+        (3, nameof(ProfilePreferences.HasAddress),
+            "You must have an Address to receive corespondance. You can add your Address by editing your Profile.")
+    };
+
     /// <summary>
-    /// Stops at the first failure, in this order: no list or none enabled, then channel 1 without a
-    /// mobile number, channel 2 without email, channel 3 without an address.
+    /// Fails with "Notification selection required" when there is no list or none is enabled.
+    /// Otherwise checks channel 1 against a mobile number, channel 2 against email and channel 3
+    /// against an address, and reports every failing channel in that order, joined by a space.
     /// </summary>
     protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
     {
@@ -79,50 +93,25 @@
             notificationPreferences.All(a => !a.Enabled))
             return new ValidationResult("Notification selection required");
 
-        // A flag whose property is missing counts as false. For example, with channel 2 enabled
-        // and HasEmailAddress false, the email message is returned even when channel 1 passes.
-        var hasMobilePhoneNumber =
-            (bool?) validationContext.ObjectType.GetProperty("HasMobilePhoneNumber")
-                                     ?.GetValue(validationContext.ObjectInstance)
-            ?? false;
+        // A flag whose property is missing counts as false. For example, with channels 1 and 2
+        // enabled and both HasMobilePhoneNumber and HasEmailAddress false, both messages are
+        // returned; with only one failing channel, its message is returned alone.
+        var messages = new List<string>();
+        foreach (var (channelId, flagProperty, message) in ChannelRequirements)
+        {
+            if (!notificationPreferences.Any(a => a.NotificationChannelId == channelId && a.Enabled))
+                continue;
 
-        var hasEmailAddress =
-            (bool?) validationContext.ObjectType.GetProperty("HasEmailAddress")
-                                     ?.GetValue(validationContext.ObjectInstance)
-            ?? false;
+            var hasDetail =
+                (bool?) validationContext.ObjectType.GetProperty(flagProperty)
+                                         ?.GetValue(validationContext.ObjectInstance)
+                ?? false;
 
-        var hasAddress =
-            (bool?) validationContext.ObjectType.GetProperty("HasAddress")?.GetValue(validationContext.ObjectInstance)
-            ?? false;
-
-        if (
-            notificationPreferences.Any(a =>
-                                            a.NotificationChannelId == 1 && a.Enabled) &&
-            !hasMobilePhoneNumber
-        )
-        {
-            return new ValidationResult(
-                "You must have a Mobile Number to receive text messages. You can add this number by editing your Profile.");
+            if (!hasDetail) messages.Add(message);
         }
 
-        if (
-            notificationPreferences.Any(a =>
-                                            a.NotificationChannelId == 2 && a.Enabled) &&
-            !hasEmailAddress)
-        {
-            return new ValidationResult(
-                "You must have an Email Address to receive email messages. You can add an email address by editing your Profile.");
-        }
-
-        if (
-            notificationPreferences.Any(a =>
-                                            a.NotificationChannelId == 3 && a.Enabled) &&
-            !hasAddress)
-        {
-            return new ValidationResult(
-                "You must have an Address to receive corespondance. You can add your Address by editing your Profile.");
-        }
-
-        return ValidationResult.Success;
+        return messages.Count == 0
+            ? ValidationResult.Success
+            : new ValidationResult(string.Join(" ", messages));
     }
 }
